The W6 case rotates a shell stiffness into an XZ wall, then asks only whether the result is still positive definite. Nearly any invertible transform passes that, so a mirrored frame or swapped axes would still report success. The YZ wall's corners in W5 are never measured in a wall frame at all.

The verification should really prove orientation for XZ, YZ and skew walls: a proper frame, a lossless way back, and stiffness acting along the right global directions. It should also show that bad frames are caught. Existing rows keep their ids, texts, results and relative order; the report gains additional W5 and W6 rows.

W6 takes one local 24x24 stiffness, builds a block-diagonal T from three hand-written rows, forms T^T K T with two triple loops and passes the result to DenseSpdSkip. The only question asked of the rotated matrix is whether its trailing 18x18 part survives a Cholesky factorisation. The comment above W6a already says that this part is a rotation of the matching local part with the same eigenvalues, so W6a and W6b should agree.

That agreement is the weakness. Positive definiteness survives any invertible T, not only the right rotation. If T mirrors the wall, stretches an axis or leaves the wall lying flat, W6a still gives 1 whenever W6b does. The row is named after the XZ transform, yet it says very little about that transform. What it does guard is the product blowing up or a row of T being zero.

A small stand-in makes this concrete. Take one 3x3 block with diagonal 5, 3, 2 for local x, y, z. With the present rows, local y goes to global Z and local z to global -Y, so the global diagonal is 5, 2, 3. If the rows were the identity by mistake, the global diagonal would be 5, 3, 2. Both are positive definite and W6a reports 1 for both, although the second puts the wall's in-plane stiffness on the axis that should be its normal.

So I want three separate properties per wall. The frame must have unit, mutually perpendicular rows and be right-handed. Rotating the global matrix back must return the local one. And the terms read along the wall's normal and along global Z must equal the local z and local y terms. In the identity mistake above, reading along Y gives 3 where the local normal term is 2, so the third property fails.

None of the three replaces the others. A mirrored frame with ez equal to (0, 1, 0) is orthogonal, so the way back is perfect, and its same-axis terms are also right because the sign squares away. Only handedness tells it apart: the triple product is -1 instead of 1. A stretched row fails the frame test and also the way back. A frame for the wrong wall is a perfectly good rotation and fails only the directional reading.

For the directional reading to mean anything, the expected normal has to come from somewhere other than the frame. I therefore pass it separately for each wall: (0, 1, 0) for XZ and (1, 0, 0) for YZ. The sign of the normal does not matter, since it enters twice, and the skew wall deliberately uses the opposite sign to its frame's ez so that this stays true in practice.

YZ is worth its rows beyond symmetry with XZ. The XZ frame swaps two axes, and a swap is its own inverse up to sign, so computing T K T^T by mistake leaves the same-axis terms looking right there. The YZ frame is a cycle of three axes. With the 5, 3, 2 block the correct global diagonal is 2, 5, 3, while the transposed product gives 3, 2, 5, and reading along X shows 3 against an expected 2. The way back alone would miss this, because the mistake undoes itself.

Both of those walls only permute entries and flip signs, so almost every product term is zero. A wall at a 3-4-5 angle in plan, with ex at (0.6, 0.8, 0) and ez at (0.8, -0.6, 0), mixes global X and Y and makes the triple product add several nonzero terms. It is also the one wall where rounding enters, which is why the matrix comparisons allow 1e-12 times the largest local entry rather than demanding equality.

I considered adding a Cholesky row for every wall and decided against it. Once the frame is a proper rotation and the way back is exact, definiteness follows from W6b, so those rows would repeat a verdict. Comparing traces or strain energy has a similar flaw: both hold for mirrored frames, and the trace also holds for a frame of the wrong plane.

Two control rows keep the new checks honest. One takes the mirrored XZ frame, confirms that Cholesky accepts it and that the frame test refuses it. The other reads the XZ matrix along the YZ normal and expects a mismatch. That second one rests on the element having different in-plane and normal stiffness, which for a wall 0.25 thick is surely so, by a margin far above the 1e-12 limit. Both report 1 when the bad input is caught, like the other verdict rows.

W5 gets a matching check from its own corners. At present a, b, c and d exist only as loose coordinates. Taking the frame from edges b-c and b-a gives rows (0, 1, 0), (0, 0, 1) and (1, 0, 0), the same as the YZ frame in W6. Measured from b, c must land on (4, 0, 0), a on (0, 3, 0) and d on (4, 3, 0). This ties the frame to real geometry instead of to rows typed by hand, and the zero third coordinate confirms that the wall is flat.

Results come out as 1 or 0 against an expected 1, as W6a and W6b already do, so I do not depend on how Add treats a tolerance against an expected zero. NaN needs care too. The largest difference propagates it through Math.Max and a comparison with NaN is false, so a NaN entry fails the matrix rows; the frame test is phrased as a negated less-or-equal for the same reason.

The existing product moves out of W6 because every wall needs it, and I keep its loop order and its two-step form so that KgT gets the same arithmetic and W6a the same value. The new helpers carry wall or frame in most of their names, since the class probably has other vector helpers. Whether any name clashes still has to be confirmed by a build.

RunAll is exercised by the analysis tests and the program prints the report, so thirteen more rows will appear there: two after W5d and eleven after W6b. A test that fixes the total number of cases would have to follow, and that still has to be checked. A test should pin that every new row passes, that W6a and W6b are still 1, and that the two control rows are present, because they alone show that the checks are able to fail.

@@ -1,9 +1,11 @@
 /*
  * Builds shell validation cases W5 to W7 and appends each computed-versus-expected result to the
  * shared case list through Add. W5 checks a wall in the YZ plane: its edge lengths, whether a
- * plate stiffness sized from its local plane is finite, and whether a full model solves. W6
- * rotates a local 24-DOF stiffness into an XZ orientation and uses a dense Cholesky test to show
- * that both forms stay positive definite once six DOFs are removed. W7 compares an out-of-plane
+ * plate stiffness sized from its local plane is finite, whether a full model solves, and whether
+ * its corners measure correctly in the wall's own frame. W6 rotates a local 24-DOF stiffness into
+ * an XZ orientation and uses a dense Cholesky test to show that both forms stay positive definite
+ * once six DOFs are removed. It then takes the same stiffness through XZ, YZ and skew walls and
+ * checks the frame, the way back and the direction of the terms. W7 compares an out-of-plane
  * cantilever against the closed-form tip deflection. Each cantilever helper builds a fresh model,
  * fixes the base row, pins three DOFs on every other node, loads the top edge and reads back top
  * displacements.
@@ -23,6 +25,11 @@
             double bx=0, by=0, bz=0;
             double cx=0, cy=4, cz=0;
             double dx=0, dy=4, dz=3;
+            // The same corners as points, for the frame checks at the end of this case.
+            double[] a5 = { ax, ay, az };
+            double[] b5 = { bx, by, bz };
+            double[] c5 = { cx, cy, cz };
+            double[] d5 = { dx, dy, dz };
             // Dropping Y and measuring b to c in X and Z gives sqrt(0 + 0) = 0, which is the
             // expected value: an XZ projection collapses the 4-long bottom edge of a YZ wall.
             double projWrong = Math.Sqrt((bx-cx)*(bx-cx)+(bz-cz)*(bz-cz));
@@ -64,6 +71,16 @@
             Add(list, "W5d", "YZ 2Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0Р‹Р\u00A0РЋРІвЂћСћР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљР’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0РЋРІвЂћСћР\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0Р‹Р\u00A0РЋРЎв„ў2 Shell-Thin solves",
                 "solves", yzPlateOk ? 1 : 0, 1, "vertical wall in YZ with plate",
                 1e-12);
+            // Local x runs from b to c and local y from b to a, so seen from b the other corners
+            // must sit at (4, 0), (0, 3) and (4, 3), all with no offset along the normal.
+            double[][] frame5 = WallFrameFromCorners(b5, c5, a5);
+            bool corners5 = IsWallPoint(frame5, b5, c5, 4, 0)
+                && IsWallPoint(frame5, b5, a5, 0, 3)
+                && IsWallPoint(frame5, b5, d5, 4, 3);
+            Add(list, "W5e", "YZ wall corners in the wall frame", "corners",
+                corners5 ? 1 : 0, 1, "4 by 3, zero normal offset", 1e-12);
+            Add(list, "W5f", "YZ wall frame from corners is a proper rotation", "rotation",
+                IsProperRotation(frame5) ? 1 : 0, 1, "unit rows, right-handed", 1e-12);
         }
         private static bool TrySolveYzWallPlate()
         {
@@ -89,42 +106,59 @@
             }
             catch (InvalidOperationException) { return false; }
         }
+        /// <summary>
+        /// Frame rows of a wall given by three corners: local x along the bottom edge, local y up
+        /// the side edge, local z their cross product. The two edges must meet at a right angle.
+        /// </summary>
+        private static double[][] WallFrameFromCorners(double[] start, double[] end, double[] top)
+        {
+            double[] ex = WallUnitBetween(start, end);
+            double[] ey = WallUnitBetween(start, top);
+            return new double[][] { ex, ey, FrameCross(ex, ey) };
+        }
+        private static double[] WallUnitBetween(double[] from, double[] to)
+        {
+            double[] d = { to[0] - from[0], to[1] - from[1], to[2] - from[2] };
+            double len = Math.Sqrt(FrameDot(d, d));
+            return new double[] { d[0] / len, d[1] / len, d[2] / len };
+        }
+        /// <summary>
+        /// True when p, seen from origin, has local coordinates (x, y, 0) in the frame.
+        /// </summary>
+        private static bool IsWallPoint(double[][] frame, double[] origin, double[] p,
+                double x, double y)
+        {
+            double[] d = { p[0] - origin[0], p[1] - origin[1], p[2] - origin[2] };
+            return Math.Abs(FrameDot(frame[0], d) - x) <= 1e-12
+                && Math.Abs(FrameDot(frame[1], d) - y) <= 1e-12
+                && Math.Abs(FrameDot(frame[2], d)) <= 1e-12;
+        }
+        private static double FrameDot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+        private static double[] FrameCross(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
         private static void CaseW6XzTransformSpd(List<FrameVerifyCase> list)
         {
             // 24 rows and columns hold eight blocks of three DOFs each.
             double[,] Klocal = new double[24, 24];
             ShellLocalStiffness.FillQuad24(Klocal, 1, 0.75, 3e10, 0.2, 0.25, true,
                     true, -1, -1, -1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
-            double[,] T = new double[24, 24];
             // The rows send local x to global X, local y to global Z and local z to global -Y.
-            // Since ex × ey = ez, this is a proper rotation and T is orthogonal.
+            // Since ex × ey = ez, this is a proper rotation; W6c1 below checks exactly that.
             double[] ex = { 1.0, 0, 0 };
             double[] ey = { 0.0, 0, 1 };
             double[] ez = { 0.0, -1, 0 };
-            // The same 3x3 rotation fills each of the eight diagonal blocks, so T is
-            // block-diagonal.
-            for (int node = 0; node < 8; node++)
-            {
-                int o = 3 * node;
-                for (int c = 0; c < 3; c++)
-                {
-                    T[o, o + c] = ex[c];
-                    T[o + 1, o + c] = ey[c];
-                    T[o + 2, o + c] = ez[c];
-                }
-            }
-            double[,] KgL = new double[24, 24];
-            // Forms T^T * Klocal by reading T[k, i] as the transpose instead of building it.
-            for (int i = 0; i < 24; i++)
-                for (int j = 0; j < 24; j++)
-                    for (int k = 0; k < 24; k++)
-                        KgL[i, j] += T[k, i] * Klocal[k, j];
-            double[,] KgT = new double[24, 24];
-            // Multiplying on the right by T completes T^T K T.
-            for (int i = 0; i < 24; i++)
-                for (int j = 0; j < 24; j++)
-                    for (int k = 0; k < 24; k++)
-                        KgT[i, j] += KgL[i, k] * T[k, j];
+            double[][] xzFrame = { ex, ey, ez };
+            double[,] KgT = WallCongruence(Klocal, WallBlockRotation(xzFrame));
             // The six dropped DOFs are exactly the first two 3x3 blocks. The remaining block of
             // KgT is therefore a rotation of the matching block of Klocal, with the same
             // eigenvalues, so W6a and W6b should give the same verdict.
@@ -133,6 +167,41 @@
                 1e-12);
             Add(list, "W6b", "local K restrained SPD", "cholesky",
                 DenseSpdSkip(Klocal, 24, 6) ? 1 : 0, 1, "FillQuad24 plate", 1e-12);
+            // Cholesky accepts any invertible T, so the rows below test the rotation itself. Each
+            // wall states its normal apart from its frame, so a wrong frame cannot confirm itself.
+            AddWallPlaneRows(list, "W6c", "XZ wall", Klocal, xzFrame,
+                new double[] { 0, 1, 0 });
+            // The YZ frame cycles all three axes, so it also exposes a transposed product, which
+            // the plain swap of the XZ frame would hide.
+            double[][] yzFrame =
+            {
+                new double[] { 0, 1, 0 },
+                new double[] { 0, 0, 1 },
+                new double[] { 1, 0, 0 }
+            };
+            double[] yzNormal = { 1, 0, 0 };
+            AddWallPlaneRows(list, "W6d", "YZ wall", Klocal, yzFrame, yzNormal);
+            // A 3-4-5 direction in plan mixes global X and Y. The normal is given with the
+            // opposite sign to the frame's third row, which must make no difference.
+            double[][] skewFrame =
+            {
+                new double[] { 0.6, 0.8, 0 },
+                new double[] { 0, 0, 1 },
+                new double[] { 0.8, -0.6, 0 }
+            };
+            AddWallPlaneRows(list, "W6e", "Skew 3-4-5 wall", Klocal, skewFrame,
+                new double[] { -0.8, 0.6, 0 });
+            // Controls: both inputs satisfy Cholesky and must be refused by the new checks.
+            double[][] mirrored = { ex, ey, new double[] { 0, 1, 0 } };
+            bool mirrorCaught =
+                DenseSpdSkip(WallCongruence(Klocal, WallBlockRotation(mirrored)), 24, 6)
+                && !IsProperRotation(mirrored);
+            Add(list, "W6f", "Mirrored XZ frame is caught", "caught",
+                mirrorCaught ? 1 : 0, 1, "SPD alone accepts it", 1e-12);
+            bool planeCaught = DenseSpdSkip(KgT, 24, 6)
+                && !WallTermsMatch(KgT, Klocal, yzNormal, 2);
+            Add(list, "W6g", "XZ stiffness used for a YZ wall is caught", "caught",
+                planeCaught ? 1 : 0, 1, "SPD alone accepts it", 1e-12);
         }
         private static bool DenseSpdSkip(double[,] K, int n, int skip)
         {
@@ -145,6 +214,62 @@
             return DenseSpd(S, m);
         }
         /// <summary>
+        /// Adds three rows for one wall orientation: the frame is a proper rotation, the global
+        /// stiffness rotates back to the local one, and its terms act along the right directions.
+        /// </summary>
+        private static void AddWallPlaneRows(List<FrameVerifyCase> list, string id, string wall,
+                double[,] Klocal, double[][] frame, double[] normal)
+        {
+            double[,] T = WallBlockRotation(frame);
+            double[,] Kg = WallCongruence(Klocal, T);
+            Add(list, id + "1", wall + " frame is a proper rotation", "rotation",
+                IsProperRotation(frame) ? 1 : 0, 1, "unit rows, right-handed", 1e-12);
+            // Using the transpose of T in the same product gives T Kg T^T, the way back.
+            double[,] back = WallCongruence(Kg, WallTranspose(T));
+            bool same = WallLargestDifference(back, Klocal) <= WallRoundOffLimit(Klocal);
+            Add(list, id + "2", wall + " K rotates back to local K", "round trip",
+                same ? 1 : 0, 1, "T (T^T K T) T^T = K", 1e-12);
+            // Local z is the wall normal and local y is always global Z for a vertical wall.
+            double[] up = { 0, 0, 1 };
+            bool directions = WallTermsMatch(Kg, Klocal, normal, 2)
+                && WallTermsMatch(Kg, Klocal, up, 1);
+            Add(list, id + "3", wall + " normal and vertical terms", "directions",
+                directions ? 1 : 0, 1, "normal = local z, Z = local y", 1e-12);
+        }
+        private static bool IsProperRotation(double[][] frame)
+        {
+            for (int r = 0; r < 3; r++)
+                for (int s = 0; s < 3; s++)
+                {
+                    double expected = r == s ? 1 : 0;
+                    // Negated so that a NaN entry is refused as well.
+                    if (!(Math.Abs(FrameDot(frame[r], frame[s]) - expected) <= 1e-12))
+                        return false;
+                }
+            // With orthonormal rows the triple product is +1 or -1; -1 means a mirror image.
+            return FrameDot(FrameCross(frame[0], frame[1]), frame[2]) > 0;
+        }
+        /// <summary>
+        /// Reads every 3x3 block of the global matrix along one global direction and compares it
+        /// with the same block's diagonal term for the given local axis.
+        /// </summary>
+        private static bool WallTermsMatch(double[,] Kg, double[,] Klocal, double[] dir,
+                int localAxis)
+        {
+            double worst = 0;
+            for (int p = 0; p < 24; p += 3)
+                for (int q = 0; q < 24; q += 3)
+                {
+                    double along = 0;
+                    for (int r = 0; r < 3; r++)
+                        for (int c = 0; c < 3; c++)
+                            along += dir[r] * Kg[p + r, q + c] * dir[c];
+                    worst = Math.Max(worst,
+                        Math.Abs(along - Klocal[p + localAxis, q + localAxis]));
+                }
+            return worst <= WallRoundOffLimit(Klocal);
+        }
+        /// <summary>
         /// Runs an in-place Cholesky factorisation and returns false as soon as a pivot is not
         /// clearly positive.
         /// </summary>
@@ -182,6 +307,56 @@
             }
             // An empty matrix (n = 0) is accepted.
             return true;
+        }
+        private static double[,] WallBlockRotation(double[][] frame)
+        {
+            double[,] T = new double[24, 24];
+            // The same 3x3 rotation fills each of the eight diagonal blocks, so T is
+            // block-diagonal.
+            for (int o = 0; o < 24; o += 3)
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 3; c++)
+                        T[o + r, o + c] = frame[r][c];
+            return T;
+        }
+        private static double[,] WallTranspose(double[,] T)
+        {
+            double[,] R = new double[24, 24];
+            for (int i = 0; i < 24; i++)
+                for (int j = 0; j < 24; j++)
+                    R[i, j] = T[j, i];
+            return R;
+        }
+        /// <summary>Returns T^T K T for 24x24 matrices.</summary>
+        private static double[,] WallCongruence(double[,] K, double[,] T)
+        {
+            double[,] left = new double[24, 24];
+            // Forms T^T * K by reading T[k, i] as the transpose instead of building it.
+            for (int i = 0; i < 24; i++)
+                for (int j = 0; j < 24; j++)
+                    for (int k = 0; k < 24; k++)
+                        left[i, j] += T[k, i] * K[k, j];
+            double[,] full = new double[24, 24];
+            // Multiplying on the right by T completes T^T K T.
+            for (int i = 0; i < 24; i++)
+                for (int j = 0; j < 24; j++)
+                    for (int k = 0; k < 24; k++)
+                        full[i, j] += left[i, k] * T[k, j];
+            return full;
+        }
+        private static double WallLargestDifference(double[,] a, double[,] b)
+        {
+            double worst = 0;
+            // Math.Max passes NaN on, so a NaN entry fails the caller's comparison.
+            for (int i = 0; i < 24; i++)
+                for (int j = 0; j < 24; j++)
+                    worst = Math.Max(worst, Math.Abs(a[i, j] - b[i, j]));
+            return worst;
+        }
+        private static double WallRoundOffLimit(double[,] K)
+        {
+            // Scales with the largest absolute entry, which is the distance from a zero matrix.
+            return 1e-12 * WallLargestDifference(K, new double[24, 24]);
         }
         private static double CantileverUx(int nx, int ny, double b, double h,
                 double t, double e, double f, bool plate)
